The SOAP proxy for the SAML operations repeats itself. The success flag, error code and error text are declared separately in both answer classes, and all three operations carry their own copy of the same unpack-and-cast of the call result. The rule that arguments must follow the signature is explained at only one of them.

State the common outcome fields once and the way an operation is invoked once, so that a correction cannot reach one operation and miss another. Existing callers must compile unchanged and read the same values, and the SOAP messages must stay as they are.

The file carries two kinds of repetition. WSResponseSAMLAssertion and WSResponseSAMLValidate each declare Esito, CodErr and Error with the same types, and the only real difference is that the first also has SAMLAssertion. GetSAMLAssertion, RenewSAMLAssertion and ValidateSAMLAssertion each build an object array, call Invoke, take element 0 and cast it. Nothing is broken today, but every rule about these answers and calls has to be kept in step by hand.

The comments show the drift already. The warning that a renamed property stays empty sits on SAMLAssertion, although it holds just as much for Esito or CodErr, and the validation class says nothing about it. Likewise, the note that the array is matched by position stands only in GetSAMLAssertion, while the other two methods depend on it equally. Someone editing the second or third method gets no hint.

For the answers I want a public abstract base, WSResponseSAML, with the three common properties, and the two existing classes deriving from it. An interface would be the lighter-looking choice, but it would still force both classes to declare the properties, so it removes nothing. Merging everything into one answer class would give the validation result an assertion property that never applies, and it would change a return type that callers name. The base has to be public because public classes derive from it, and abstract because no operation answers with it directly.

The serializer is where this could go wrong. Elements are matched by name and namespace, so the base needs its own XmlType attribute with WSCohesionProxy.Ns; I would rather state it than depend on how an unannotated base is treated. Inheritance also places the base members ahead of SAMLAssertion, whereas today SAMLAssertion sits between Esito and CodErr. None of these properties sets an explicit Order, so XmlSerializer accepts the child elements in any sequence when reading, and this proxy only reads these classes. The order would matter if some other code wrote them out as XML, which is unlikely but worth a quick check.

For the calls, a private generic helper, InvokeSingle, takes the operation name and the arguments, runs Invoke and casts element 0. With params object[], each method still hands over individual strings and the array comes out the same, six entries for GetSAMLAssertion and four for the others. The operation name stays an explicit argument, since Invoke looks the method up by that name. I leave the SoapDocumentMethod attributes alone: they are repetitive too, but they define the wire format, and leaning on defaults there would trade visible settings for implicit ones.

Take a validation answer with Esito false, CodErr "E01 " and Error "expired". Under the present lines the three values land in the properties WSResponseSAMLValidate declares itself; under the new lines they land in the same properties inherited from WSResponseSAML, with the trailing blank of the code intact. For a renewal answer with Esito true and SAMLAssertion "PGEvPg==", both forms return a WSResponseSAMLAssertion holding true and that text, with CodErr and Error null if their elements are absent. A result of null passes through the cast as null in both forms.

Callers create the proxy, call the three methods and read Esito, SAMLAssertion, CodErr and Error from the results. Method names, parameters and return types do not move, and inherited properties are read with the same syntax, so that code compiles as it stands. The comment on Ns speaks of both answer classes as the holders of the XmlType namespace; it has to mention their base as well, because a namespace change would now reach that too.

A test should deserialize a sample answer for each class in the service namespace and check every property, including one with SAMLAssertion placed between Esito and CodErr, since that is the layout the current class suggests. A stub endpoint that records the request for each operation would pin the argument order, which the compiler cannot check when every parameter is a string.

@@ -23,51 +23,63 @@
     {
         /// <summary>
         /// Serves as the SOAPAction prefix, the request and response namespace, and the XmlType
-        /// namespace of both answer classes, so changing it affects all three operations at once.
+        /// namespace of the answer classes and their base, so changing it affects all three operations at once.
         /// </summary>
         internal const string Ns = "http://tempuri.org/";
 
         [SoapDocumentMethod(Ns + "GetSAMLAssertion", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WSResponseSAMLAssertion GetSAMLAssertion(string userName, string password, string pinCode, string userService, string passwordService, string checkService)
         {
-            // Invoke matches the array to the method's parameters by position, so the order must
-            // follow the signature; element 0 of the result is the return value.
-            return (WSResponseSAMLAssertion)Invoke("GetSAMLAssertion", new object[] { userName, password, pinCode, userService, passwordService, checkService })[0];
+            return InvokeSingle<WSResponseSAMLAssertion>("GetSAMLAssertion", userName, password, pinCode, userService, passwordService, checkService);
         }
 
         [SoapDocumentMethod(Ns + "RenewSAMLAssertion", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WSResponseSAMLAssertion RenewSAMLAssertion(string samlAssertionBase64, string userService, string passwordService, string checkService)
         {
-            return (WSResponseSAMLAssertion)Invoke("RenewSAMLAssertion", new object[] { samlAssertionBase64, userService, passwordService, checkService })[0];
+            return InvokeSingle<WSResponseSAMLAssertion>("RenewSAMLAssertion", samlAssertionBase64, userService, passwordService, checkService);
         }
 
         [SoapDocumentMethod(Ns + "ValidateSAMLAssertion", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WSResponseSAMLValidate ValidateSAMLAssertion(string samlAssertionBase64, string userService, string passwordService, string checkService)
         {
-            return (WSResponseSAMLValidate)Invoke("ValidateSAMLAssertion", new object[] { samlAssertionBase64, userService, passwordService, checkService })[0];
+            return InvokeSingle<WSResponseSAMLValidate>("ValidateSAMLAssertion", samlAssertionBase64, userService, passwordService, checkService);
+        }
+
+        /// <summary>
+        /// Runs one operation and returns its answer. The operation is the name of the public
+        /// method that carries the SoapDocumentMethod attribute.
+        /// </summary>
+        private T InvokeSingle<T>(string operation, params object[] arguments)
+        {
+            // Invoke matches the array to the method's parameters by position, so the order must
+            // follow the signature; element 0 of the result is the return value.
+            return (T)Invoke(operation, arguments)[0];
         }
     }
 
-    /// <summary>Answer of GetSAMLAssertion and RenewSAMLAssertion: the assertion as Base64 text when Esito is true.</summary>
+    /// <summary>
+    /// Outcome fields common to every answer of the service. XmlSerializer maps each property,
+    /// here and in the derived classes, to the response child element of the same name, so a
+    /// renamed property stays empty.
+    /// </summary>
     [XmlType(Namespace = WSCohesionProxy.Ns)]
-    public class WSResponseSAMLAssertion
-    {
-        public bool Esito { get; set; }
-        /// <summary>
-        /// XmlSerializer maps each property to the response child element of the same name, so a
-        /// renamed property stays empty.
-        /// </summary>
-        public string SAMLAssertion { get; set; }
-        public string CodErr { get; set; }
-        public string Error { get; set; }
-    }
-
-    /// <summary>Answer of ValidateSAMLAssertion.</summary>
-    [XmlType(Namespace = WSCohesionProxy.Ns)]
-    public class WSResponseSAMLValidate
+    public abstract class WSResponseSAML
     {
         public bool Esito { get; set; }
         public string CodErr { get; set; }
         public string Error { get; set; }
     }
+
+    /// <summary>Answer of GetSAMLAssertion and RenewSAMLAssertion: the assertion as Base64 text when Esito is true.</summary>
+    [XmlType(Namespace = WSCohesionProxy.Ns)]
+    public class WSResponseSAMLAssertion : WSResponseSAML
+    {
+        public string SAMLAssertion { get; set; }
+    }
+
+    /// <summary>Answer of ValidateSAMLAssertion.</summary>
+    [XmlType(Namespace = WSCohesionProxy.Ns)]
+    public class WSResponseSAMLValidate : WSResponseSAML
+    {
+    }
 }
